When the snake's head is boxed in (its own body or the area edge on all four sides), the head waits for that step, but the tail still shifts forward. Segment 1 ends up on the head's cell, and from then on two segments always share a cell, so the snake permanently looks one segment shorter. A blocked step should leave the whole snake where it is. A step where the head moves should still make every tail segment follow into the cell its predecessor just left.

Each step in `move()` first starts a `moveSegment` coroutine for every tail segment, from the last one down to index 1. It sends each one to `snakeSegments[i-1].transform.position`, read right then, before the head has moved. Only after that does `move()` update the direction counter and call `moveHeadSegment()`. The tail is therefore committed to shifting before anyone knows whether the head can move.

Most of the time that is harmless, because the head does move. But `moveHeadSegment()` has an explicit waiting case. If all four neighbouring cells fail `checkChosenDirection`, it returns without touching the head. The tail coroutines are already queued, so one frame later segment 1 sits on the head's cell and every other segment sits on its predecessor's. Nothing ever separates them again. On the next step segment 1 follows the head's old cell, which is where it already is, and segment 2 follows segment 1's old cell, which is that same cell. The overlap just travels down the body.

A concrete case is the 2x2 curl that the brick tests build: segment 1 below the head, segment 2 diagonally below-left, segment 3 to the left. Put that curl in the top-right corner of the area. Take the head at (2.4, 1.2) relative to the parent, with snap sizes 0.8 and 0.4 and a 6 by 2.4 area. Up and right fall outside the area, and down and left are segments 1 and 3, so the head waits. Today segment 3 goes to (1.6, 0.8), segment 2 to (2.4, 0.8), and segment 1 to (2.4, 1.2), right on the head. With the fix nothing moves and all four cells stay distinct.

The fix is to decide about the tail after the head has had its chance. I snapshot every segment's position into a list before the head moves. Then I call `moveHeadSegment()`. Only if the head is no longer at its snapshot position do I start the tail coroutines, sending segment i to the snapshot of segment i-1. Using the snapshot instead of reading `snakeSegments[i-1].transform.position` afterwards matters. By then the head already stands in its new cell, and segment 1 would jump straight onto it.

I could instead make `moveHeadSegment()` return a bool. That means rewriting the signature, every `return;` in its four direction branches, the waiting return and the recursive call. Comparing the head against its snapshot gives the same answer with no change to that method. It is also reliable here. A successful move always shifts the head by a full snap size, and a zero snap size can never "succeed", because `checkChosenDirection` rejects the head's own cell since the head is in `snakeSegments`. So the approximate `Vector3` inequality cannot mistake a real move for a wait, or a wait for a move.

Timing stays as it is. The tail coroutines still wait inside `moveSegment` before they apply, and they are simply started a little later in the same call. During the head's collision checks every segment is still at its old position, exactly as before. The direction counter is still updated before the head moves, so the direction-change rhythm is unchanged. A snake of one segment has no tail loop to run. The comment in `moveHeadSegment` about the head waiting needs to mention that the tail now waits too.

One consequence to keep in mind is that a boxed snake now stays fully frozen. The tail tip still counts as occupied even though it would leave its cell on a real move, so nothing opens up until a segment is destroyed. That matches the documented "head waits" behaviour. Letting the head chase its own tail is a separate decision, and the tests probably rely on the tail tip blocking.

A test should build the boxed corner curl, run a step, and check that all four positions are unchanged and pairwise distinct. A second case should give the head a free neighbour and check that each tail segment ends on its predecessor's previous cell while the head sits on none of them.

@@ -42,9 +42,11 @@
 			CancelInvoke();
 			return;
 		}
-		//move the tail
-		for(int i = snakeSegments.Count-1; i>0; i--){
-			StartCoroutine(moveSegment(snakeSegments[i],snakeSegments[i-1].transform.position));
+		// Remember where every segment stands before the head tries to move. The tail follows
+		// into these cells, and the head's own entry tells whether it moved at all.
+		List<Vector3> previousPositions = new List<Vector3>();
+		foreach(GameObject segment in snakeSegments){
+			previousPositions.Add(segment.transform.position);
 		}
 		if(currentSteps == 0){
 			currentSteps = stepsTillChangeDirection;
@@ -56,6 +58,13 @@
 			currentSteps--;
 		}
 		moveHeadSegment();
+		//move the tail, but only if the head really left its cell. When the head is boxed in
+		//it waits, and the tail has to wait with it or segment 1 would land on the head.
+		if(snakeSegments[0].transform.position != previousPositions[0]){
+			for(int i = snakeSegments.Count-1; i>0; i--){
+				StartCoroutine(moveSegment(snakeSegments[i],previousPositions[i-1]));
+			}
+		}
 		}
 
 	}
@@ -86,8 +95,8 @@
 			}
 		}
 		Vector2 head = snakeSegments[0].transform.position;
-		// If all four neighbours are blocked the head waits. Otherwise it keeps retrying random
-		// directions until one is free.
+		// If all four neighbours are blocked the head waits, and move() then holds the tail in
+		// place too. Otherwise it keeps retrying random directions until one is free.
 		if(!checkChosenDirection(head + new Vector2(0,ySnapSize)) && !checkChosenDirection(head - new Vector2(0,ySnapSize)) && !checkChosenDirection(head + new Vector2(xSnapSize,0)) && !checkChosenDirection(head - new Vector2(xSnapSize,0))){
 			return;
 		}
